The write command puts the data string into the command exactly as the caller supplies it. Data grouped for reading, such as "12-34-AB-CD", goes out with its hyphens, and data that does not match the requested word count goes out unnoticed.

Callers should be able to separate whole bytes with spaces, hyphens or colons and get the same command as for plain digits. Data with other non-hexadecimal characters, a separator in the middle of a byte, or the wrong number of digits should be refused with an ArgumentException naming the problem, before any command is built. Correct plain data must produce exactly today's command.

CreateCommand assigns _writeData straight to dataSet, and the comment above that assignment says so openly: no encoding and no check against WordCount. The word count is turned into text separately, from the access parameter, so the two values that have to agree are never compared. Whatever string arrives becomes the fifth field of the command.

The worked example in the comment before the string.Join call fixes the format well enough to act on. Two words go with the data "1234ABCD", which is eight hexadecimal digits, so a word is four digits. That gives me a precise rule to enforce: the number of digits has to be WordCount times four. I do not need to know anything more about the reader to state it.

There are two different needs here. One is convenience: hexadecimal data is often grouped by byte, and the framework's own BitConverter.ToString returns exactly the "12-34-AB-CD" shape. A caller holding a byte array gets that form for free and then has to remember to strip it. The other is an early diagnosis: a digit too few or a mistyped letter currently leaves this method looking like a good command, and whatever goes wrong afterwards is far from the mistake.

Take two words and the data "12-34-AB-CD". Today dataSet is that same eleven-character string, so the command carries the hyphens in its data field. With the new preparation step the hyphens are dropped, eight digits remain, eight are required, and dataSet becomes "1234ABCD". With offset 2 of the EPC bank and the defaults elsewhere, the result is the command already quoted in the comment, "W,2,1,2,1234ABCD,0,0,0,0".

Now take three words and "1234ABCD". Today the command announces three words and supplies data for two. Under the new lines the required count is twelve, the string holds eight, and an ArgumentException reports both numbers. A wrong character such as the G in "12G4ABCD" is reported with its index, 2, which is more helpful than a bare statement that the data is invalid.

The check belongs in CreateCommand rather than in the WriteData setter. DOTR_Util assigns AccessParam first and WriteData second, but these are independent properties and a setter that depended on that order would be fragile. When the command is built, both values are needed anyway, and the access parameter is already being read there. The setter therefore keeps storing the string untouched, and its documentation describes the accepted forms.

I considered padding short data with zeros or cutting long data to fit. Both would make the counts agree, but they would write something the caller never asked for into a tag's memory, which is worse than refusing. Deriving the word count from the data is no better: the count is an explicit part of the access parameter, and silently overriding it would hide the very disagreement I want to surface.

Separators need a little discipline. If they were simply removed everywhere, "12-3-AB-CD1" would collapse to eight digits and pass, although one byte has clearly lost a digit and another has gained one. So a separator is accepted only when the digits collected so far form whole bytes; in that string the hyphen at index 4 follows three digits and is refused. Leading, trailing and doubled separators do pass, since they never split a byte and cannot change the value. I limit the set to space, hyphen and colon, and a "0x" prefix stays unsupported because its x is not a digit.

Existing correct calls must see no difference at all. Digits are copied in the order and the letter case they arrive in, so "1234abcd" is still sent in lower case; converting it to upper case would alter the bytes for no benefit. Uri.IsHexDigit accepts just 0 to 9 and A to F in either case, which spares me a handwritten range test. The order of the fields and the joining stay as they are.

The empty and null cases deserve a look. string.Join writes a null element as an empty field, so a null WriteData currently behaves like the empty default. I treat null as an empty string to preserve that equivalence: with a word count of zero, both still produce an empty field. With a nonzero count, both are now refused because no digits were supplied. I calculate the required count as a long so that the multiplication does not depend on how wide WordCount is.

What a caller will notice is the exception. Mismatched data used to yield a byte array and now stops CreateCommand before the join. DOTR_Util fills the properties from its own accessParam and writeData, so the error probably reaches the code that requested the write, but the place where CreateCommand is actually invoked still has to be checked, in case it runs on a worker thread or swallows exceptions. The comment claiming that the data is unchecked becomes false and has to be reworded, and the file header should mention the new refusal.

A test should pin the full byte output for plain "1234ABCD" with two words, then assert that the hyphen, colon and space versions give identical bytes. It should keep a lower-case input to prove that the case survives. For refusals I want one case each for a foreign character, a separator within a byte, too few digits and too many, checking the exception type and the reported index or counts. An empty string and a null with a word count of zero complete the set, since those guard the one corner where missing data remains legitimate.

@@ -3,6 +3,9 @@
  * single-tag and mask flags and a timeout. Each reply line that contains OK and "e=" becomes a
  * WriteTagEventArgs carrying the tag's EPC. AccessParam must be set before CreateCommand runs,
  * because it defaults to null and is read without a null check.
+ * The data string is hexadecimal, four digits per word. Spaces, hyphens and colons between whole
+ * bytes are removed before sending. CreateCommand throws an ArgumentException when the data holds
+ * anything else or when its digits do not match the word count of AccessParam.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,21 @@
 	/// </summary>
 	internal class CmdWriteTag : CommandBase
 	{
+		/// <summary>
+		/// 1バイトあたりの16進数の桁数
+		/// </summary>
+		private const int HexDigitsPerByte = 2;
+
+		/// <summary>
+		/// 1ワードあたりの16進数の桁数
+		/// </summary>
+		private const int HexDigitsPerWord = 4;
+
+		/// <summary>
+		/// 書き込みデータで使用できる区切り文字
+		/// </summary>
+		private const string WriteDataSeparators = " -:";
+
 		private TagAccessParameter _accessParam = null;
 		internal TagAccessParameter AccessParam
 		{
@@ -40,6 +58,13 @@
 		}
 
 		private string _writeData = string.Empty;
+		/// <summary>
+		/// 書き込みデータ(16進数)
+		/// </summary>
+		/// <remarks>
+		/// Whole bytes may be separated, e.g. "1234ABCD", "1234 ABCD" or "12-34-AB-CD". The value is
+		/// stored as given and checked in CreateCommand, so the properties can be set in any order.
+		/// </remarks>
 		internal string WriteData
 		{
 			set { this._writeData = value; }
@@ -55,17 +80,64 @@
 			string dataCount = this._accessParam.WordCount.ToString();
 			string memoryBank = ((int)this._accessParam.MemoryBank).ToString();
 			string offSet = this._accessParam.WordOffset.ToString();
-			// The data string is inserted as given, with no encoding and no check against
-			// WordCount.
-			string dataSet = this._writeData;
+			// The digits are inserted in the order and letter case given, without separators, and
+			// their number must match WordCount.
+			long requiredDigits = (long)this._accessParam.WordCount * HexDigitsPerWord;
+			string dataSet = NormalizeWriteData(this._writeData, requiredDigits);
 			string password = this._accessParam.Password.ToString();
 			string singleTagFlag = this._isSingleTag ? "1" : "0";
 			string maskFlag = ((int)this._maskFlag).ToString();
 			string timeOut = this._timeout.ToString();
 			// For example, 2 words at offset 2 of the EPC bank, data "1234ABCD", password 0 and
-			// defaults elsewhere give "W,2,1,2,1234ABCD,0,0,0,0".
+			// defaults elsewhere give "W,2,1,2,1234ABCD,0,0,0,0". The data "12-34-AB-CD" gives the
+			// same command.
 			command = string.Join(",", command, dataCount, memoryBank, offSet, dataSet, password, singleTagFlag, maskFlag, timeOut) + NewLine;
 			return Encoding.ASCII.GetBytes(command);
+		}
+
+		/// <summary>
+		/// 書き込みデータの確認と区切り文字の除去
+		/// </summary>
+		/// <param name="writeData">書き込みデータ(16進数)</param>
+		/// <param name="requiredDigits">必要な16進数の桁数</param>
+		/// <returns>区切り文字を除いた書き込みデータ</returns>
+		/// <exception cref="ArgumentException">書き込みデータが不正な場合</exception>
+		private static string NormalizeWriteData(string writeData, long requiredDigits)
+		{
+			// Null counts as empty data, which is only valid for a word count of 0.
+			string source = writeData ?? string.Empty;
+			StringBuilder digits = new StringBuilder(source.Length);
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				char c = source[i];
+				if (Uri.IsHexDigit(c))
+				{
+					digits.Append(c);
+					continue;
+				}
+
+				if (WriteDataSeparators.IndexOf(c) < 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Write data contains '{0}' at index {1}, which is not a hexadecimal digit.", c, i));
+				}
+
+				// A separator inside a byte points to a lost or an extra digit.
+				if (digits.Length % HexDigitsPerByte != 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Write data has a separator inside a byte at index {0}.", i));
+				}
+			}
+
+			if (digits.Length != requiredDigits)
+			{
+				throw new ArgumentException(string.Format(
+					"Write data has {0} hexadecimal digits, but the word count requires {1}.", digits.Length, requiredDigits));
+			}
+
+			return digits.ToString();
 		}
 
 		/// <summary>
